When a run game config value is missing, is not a readable number, or is a zero gridWidth, building RunGameParameter fails with a generic error that never says which setting is at fault. With fourteen numeric settings read in a row, whoever tunes the config has to guess.

Each of these failures should name the key, say what was expected and show what was found. They should all arrive as a FormatException, including the missing, out-of-range and zero gridWidth cases that raise other types today. Configs that load now must keep loading with the same values.

The constructor reads fourteen numeric settings, and each one is the same expression: index into data, cast to string, hand the result to int.Parse or float.Parse. That is fine while the config is right. When it is wrong, the exception comes from inside the parse call, which knows only the text it received and nothing about the key it came from. A stack trace points at the constructor, and in a player build without line numbers that leaves fourteen candidates.

The kinds of failure also differ for no useful reason. Text that is not a number raises FormatException, an integer beyond the int range raises OverflowException, and a null string raises ArgumentNullException. An absent key depends on the AppData indexer, which probably behaves like a dictionary and throws KeyNotFoundException, though that is an inference from how it is used here. Finally, a gridWidth of "0" parses happily and then blows up one step later, in displayWidth / this.gridWidth, as a DivideByZeroException. To the person editing the config these are all one problem: a setting that cannot be used.

I want the key to travel with the conversion, so I put the lookup and the parse together in two small private static methods, ReadInt and ReadFloat, that take the data and the key. A third one, InvalidValue, builds the FormatException so the wording stays the same everywhere. The other obvious route is one try/catch around the whole constructor body, but by the time the catch runs the key is lost, and recovering it would mean tracking a current key in a local variable. Falling back to default values is worse: a misspelled scrollSpeed would quietly give a game that plays wrongly instead of a clear failure.

Inside the readers I use TryParse rather than catching exceptions from Parse, because it folds null, malformed and out-of-range integer text into a single false result. The accepted input must not shift, though. int.TryParse with only the text and the out argument uses the integer style and the current culture, just as int.Parse does with the text alone. For floats I have to spell the style out as NumberStyles.Float | NumberStyles.AllowThousands, since that is the default float.Parse applies when given only a provider; leaving out AllowThousands would reject "1,000", which loads today. The invariant culture stays, so the existing comment about floats and ints remains true where it stands.

Take gridWidth as "60px". Today int.Parse throws a FormatException whose text does not mention gridWidth. With the reader, the message is: Run game config "gridWidth" must be an integer, got: "60px". If the key is absent altogether, the text is null and the message ends in got: no value, which keeps it distinct from an empty string, shown as a pair of quotes. A good value such as "60" still yields 60, and with a displayWidth of 1140 gridX is still 19.

For the zero case I check gridWidth right before the division and raise the same kind of exception, saying it must be a non-zero integer, got: "0". I thought about rejecting negative widths too. They make no sense for a grid, but today they go through and produce a negative gridX, and this work is about explaining failures that already happen, not about narrowing what is accepted. So only zero is caught, and it could never have succeeded anyway.

Two behaviours I leave alone on purpose. The banner_1 to banner_N entries are already optional: the loop tests ContainsKey and skips empty URLs, so a missing one is not an error. Only banner_count itself is required, and it goes through ReadInt like the rest. The cast to string also stays as it is, so a value that the parser stored as something other than a string still fails on the cast as it does now; the class treats its config as strings throughout, and widening that would be a separate decision.

What callers can notice is the exception type. Overflow, missing keys, null values and the zero width all become FormatException. The panel controller constructs this object from its deserialized config, and the constructor signature does not change, so that call compiles as before. Whether anything further up catches one of the old types specifically still has to be checked; I think it is unlikely, since nobody would sensibly tell them apart. The properties keep their names and types, so the map manager and player controller are unaffected.

A test should pin down a complete valid config giving the same numbers as before, including a float with a decimal point under a comma-decimal locale. Then it should drop one key, put "60px" in an integer, put "fast" in scrollSpeed, use "3000000000" for clearScore and set gridWidth to "0", asserting each time a FormatException whose message contains the key. A last case with a missing banner_2 confirms that optional banners still load without complaint.

@@ -4,6 +4,7 @@
  * name, the background width and the tappable banner URLs. It is built by the panel's config
  * handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -39,34 +40,38 @@
 
     public RunGameParameter(AppData data, int displayWidth, string playerName, int backWidth)
     {
-        this.stageWidth = int.Parse((string)data["stageWidth"]);
-        this.gridHeight = int.Parse((string)data["gridHeight"]);
-        this.gridWidth = int.Parse((string)data["gridWidth"]);
+        this.stageWidth = ReadInt(data, "stageWidth");
+        this.gridHeight = ReadInt(data, "gridHeight");
+        this.gridWidth = ReadInt(data, "gridWidth");
         // Floats are parsed with the invariant culture so that a '.' decimal point works under any
         // device locale; ints use the current culture.
-        this.scrollSpeed = float.Parse((string)data["scrollSpeed"], CultureInfo.InvariantCulture);
+        this.scrollSpeed = ReadFloat(data, "scrollSpeed");
+        if (this.gridWidth == 0)
+        {
+            throw InvalidValue("gridWidth", "a non-zero integer", "0");
+        }
         // Integer division: a width of 1140 with gridWidth 60 gives 19 columns, while gridWidth
         // 100 gives 11, dropping the remainder.
         this.gridX = displayWidth / this.gridWidth;
-        this.addForce = float.Parse((string)data["addForce"], CultureInfo.InvariantCulture);
+        this.addForce = ReadFloat(data, "addForce");
 
-        this.longTapTime = float.Parse((string)data["longTapTime"], CultureInfo.InvariantCulture);
-        this.longTapForce = float.Parse((string)data["longTapForce"], CultureInfo.InvariantCulture);
+        this.longTapTime = ReadFloat(data, "longTapTime");
+        this.longTapForce = ReadFloat(data, "longTapForce");
 
-        this.itemJumpValue = float.Parse((string)data["itemJumpValue"], CultureInfo.InvariantCulture);
+        this.itemJumpValue = ReadFloat(data, "itemJumpValue");
 
-        this.spoonScore = int.Parse((string)data["spoonScore"]);
-        this.puddingScore = int.Parse((string)data["puddingScore"]);
+        this.spoonScore = ReadInt(data, "spoonScore");
+        this.puddingScore = ReadInt(data, "puddingScore");
 
-        this.groupScore = int.Parse((string)data["groupScore"]);
-        this.clearScore = int.Parse((string)data["clearScore"]);
+        this.groupScore = ReadInt(data, "groupScore");
+        this.clearScore = ReadInt(data, "clearScore");
 
-        this.beforeReadCount = int.Parse((string)data["beforeReadCount"]);
+        this.beforeReadCount = ReadInt(data, "beforeReadCount");
 
         this.playerName = playerName;
         this.backWidth = backWidth;
 
-        bannerCount = int.Parse((string)data["banner_count"]);
+        bannerCount = ReadInt(data, "banner_count");
         canTapBannerUrls = new Dictionary<int, string>();
         // Checks keys banner_1 to banner_N; only non-empty URLs are kept, so only those banners
         // get a tap action.
@@ -82,4 +87,33 @@
             }
         }
     }
+
+    private static int ReadInt(AppData data, string key)
+    {
+        var text = data.ContainsKey(key) ? (string)data[key] : null;
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw InvalidValue(key, "an integer", text);
+        }
+        return value;
+    }
+
+    private static float ReadFloat(AppData data, string key)
+    {
+        var text = data.ContainsKey(key) ? (string)data[key] : null;
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw InvalidValue(key, "a number", text);
+        }
+        return value;
+    }
+
+    // A null text means that the key is missing or has no value.
+    private static FormatException InvalidValue(string key, string expected, string text)
+    {
+        var found = text == null ? "no value" : "\"" + text + "\"";
+        return new FormatException("Run game config \"" + key + "\" must be " + expected + ", got: " + found);
+    }
 }
